The team bar can show broken readouts. If the rider on the bike has no FTP set (zero or below), the percentage-of-FTP cell reads "∞% FTP" or "NaN% FTP" in the red band, with nothing to say what is wrong. The swap countdown can also run past zero for a frame before the swap screen resets it, and then shows a negative second such as "0:-01". The bar should say plainly when there is no FTP to measure against. The countdown should never show a negative time. Games should also have a simple way to tell whether the rider's FTP can be trusted.

Today `Fraction` is simply `Watts / Team.Rider.Ftp`. `Watts` is a double, so a rider whose FTP is zero does not cause an exception. They get positive infinity whenever they pedal and NaN when they stop. `DrawTeamBar` then formats that straight into `$"{Fraction * 100:0}% FTP"`, which gives "∞% FTP" or "NaN% FTP". The colour ladder also breaks. Every comparison against NaN is false, so it falls through to `UiColors.Bad`, and infinity lands there as well. The rider sees a red, meaningless number and gets no hint that the real problem is a missing FTP in their setup.

A zero FTP is plausible because FTP comes from the round's settings through `Team`, which the constructor builds from `CoopSettings`. I could reject such a team in the constructor with an exception. But I don't know that every player must have an FTP. A computer partner, for one, probably never rides and may well carry a zero. Throwing would turn a cosmetic problem into a crash on entering the game. Refusing to divide only at display time is the safer fix. I am also leaving `Fraction` itself as it is. Games probably use it to drive their own mechanics, and quietly returning 0 would make a hard-pedalling rider look idle, which is a different kind of wrong. Instead I add a protected `RiderHasFtp` that is true only when the rider's FTP is above zero. I note on `Fraction` that it only means something when that holds. Games that care can check it, and the bar uses it too. The `> 0` test works whether FTP is an integer or a double. A NaN FTP also reads as "no FTP", because the comparison is false.

In the bar, when `RiderHasFtp` is false, the cell draws "NO FTP SET" in `UiColors.Bad` at the same position, size and weight as the percentage it replaces. Nothing else in the row moves, because that text is the last thing drawn on the left side and its width is not used afterwards. When FTP is set, the bands and the text are exactly as before. At an FTP of 250, 280 W is still 112% and still gold.

The second broken readout is the swap countdown. The timer is decremented by `dt` and, after `OnEnter`, reset only in the swap screen's callback, so it overshoots zero by however far the last frame carried it. The bar may still draw beneath the swap screen, which is probably the case, or after a long frame. The current formatting, `(int)(_swapTimer / 60)` and `(int)(_swapTimer % 60):00`, then misbehaves. With the timer at -1.2, the minutes are `(int)(-0.02)` = 0 and the seconds are `(int)(-1.2)` = -1, so the bar reads "0:-01". Small overshoots such as -0.012 already truncate to "0:00", so only a frame that overshoots by a second or more shows the fault. It is still a malformed readout.

I move the formatting into a small private `SwapClock` helper placed beside the other drawing helpers. It takes whole seconds, holding anything not above zero at 0. It uses `seconds > 0 ? (int)seconds : 0` rather than `Math.Max`, so a NaN timer also comes out as 0 instead of an undefined cast. It then prints `whole / 60` and `whole % 60` padded to two digits. For positive times this matches the old output: 95.4 gives 95 whole seconds, which is 1:35 as before, and 59.99 gives 0:59 as before. For -1.2 it now gives 0:00. The "AT LEVEL END" branch and the urgent-colour test on `_swapTimer < 10` are untouched. The comment giving the 95.4 s example moves into the helper along with the formatting.

Callers are unaffected. `DrawTeamBar` keeps its signature, and the fire and sky games pass their label/value pairs as they do now. `Fraction` returns the same values, and the new property only adds to the protected surface.

A test should pin down several things. A rider with FTP 0 shows "NO FTP SET" and no NaN or infinity text, whether the watts are zero or not. A rider with FTP 250 at 280 W still shows "112% FTP" in gold. `SwapClock` should give "1:35" for 95.4, "0:59" for 59.99, "0:00" for 0, "0:00" for -1.2, and "0:00" for NaN.

@@ -30,8 +30,17 @@
     /// <summary>No trainer — the spinner plays the demo rider's watts.</summary>
     protected bool DemoPower => !Ctx.Hub.PowerW.HasValue;
 
-    /// <summary>The rider on the bike against their own FTP (1.0 = riding at FTP).</summary>
+    /// <summary>
+    /// The rider on the bike against their own FTP (1.0 = riding at FTP). Only meaningful when
+    /// <see cref="RiderHasFtp"/> holds; otherwise the division gives infinity or NaN.
+    /// </summary>
     protected double Fraction => Watts / Team.Rider.Ftp;
+
+    /// <summary>
+    /// Whether the rider on the bike has a usable FTP — above zero. A rider set up without one
+    /// cannot be measured against it, and a NaN FTP counts as none.
+    /// </summary>
+    protected bool RiderHasFtp => Team.Rider.Ftp > 0;
 
     /// <summary>
     /// The team is built once from these settings, which also supply the swap timing and demo watts
@@ -244,13 +253,22 @@
         float x = 12 + ui.Text(ui.Fit(rider.Name, 64, 7, UiWeight.Bold), 12, 4, 7, rider.Color, UiWeight.Bold) + 6;
         x += ui.Text($"{Watts:0}", x, 2.5f, 9, UiColors.Text, UiWeight.Bold) + 1.5f;
         x += ui.Text("W", x, 4.4f, 6.5f, UiColors.TextDim, UiWeight.SemiBold) + 5;
-        // Bands against FTP: below 75% is live, up to 105% is good, up to 130% is gold, and beyond
-        // that is bad. At an FTP of 250, 280 W is 112% and shows gold.
-        Color fitnessColour = Fraction < 0.75 ? UiColors.Live
-            : Fraction < 1.05 ? UiColors.Good
-            : Fraction < 1.3 ? UiColors.Gold
-            : UiColors.Bad;
-        ui.Text($"{Fraction * 100:0}% FTP", x, 4.4f, 6.5f, fitnessColour, UiWeight.Bold);
+        if (RiderHasFtp)
+        {
+            // Bands against FTP: below 75% is live, up to 105% is good, up to 130% is gold, and
+            // beyond that is bad. At an FTP of 250, 280 W is 112% and shows gold.
+            Color fitnessColour = Fraction < 0.75 ? UiColors.Live
+                : Fraction < 1.05 ? UiColors.Good
+                : Fraction < 1.3 ? UiColors.Gold
+                : UiColors.Bad;
+            ui.Text($"{Fraction * 100:0}% FTP", x, 4.4f, 6.5f, fitnessColour, UiWeight.Bold);
+        }
+        else
+        {
+            // With no FTP on record the share cannot be worked out; say so plainly rather than
+            // show ∞% or NaN%.
+            ui.Text("NO FTP SET", x, 4.4f, 6.5f, UiColors.Bad, UiWeight.Bold);
+        }
 
         // Each cell is its label, 4, then its value. The 14 gap is counted only between cells,
         // though the loop also adds it after the last. Cells of 54 and 44 give 112, so drawing
@@ -269,9 +287,8 @@
         float right = ScreenControls.PauseButton.X - 6;
         if (!Team.ComputerPartner)
         {
-            // The timer shows minutes and seconds: 95.4 s shows as 1:35.
             string time = Settings.SwapSeconds > 0
-                ? $"{(int)(_swapTimer / 60)}:{(int)(_swapTimer % 60):00}"
+                ? SwapClock(_swapTimer)
                 : "AT LEVEL END";
             // Under ten seconds the countdown turns to the accent colour.
             bool urgent = Settings.SwapSeconds > 0 && _swapTimer < 10;
@@ -325,6 +342,18 @@
         ui.Text(text, cx, y, size, colour * fade, UiWeight.Bold, UiAlign.Center);
     }
 
+    /// <summary>
+    /// The swap countdown as minutes and seconds. The timer can run past zero before the swap
+    /// screen's callback resets it, so anything not above zero is held at 0:00 rather than shown
+    /// as a negative second.
+    /// </summary>
+    private static string SwapClock(float seconds)
+    {
+        // 95.4 s shows as 1:35; -1.2 s, left by a long last frame, shows as 0:00, not 0:-01.
+        int whole = seconds > 0 ? (int)seconds : 0;
+        return $"{whole / 60}:{whole % 60:00}";
+    }
+
     private readonly VirtualGears _gears = new(11);
     private float _swapTimer;
     private bool _swapPending;
